In categoriaproyecto, the parent references and their ids can drift apart. Assigning categoriagasto or empresa leaves categoriagastoID or empresaID at its old value, and nobody is notified. Changing one of those ids never says that the parent it selects has changed.

Assigning a parent should make the matching id follow that parent's id, even when it is still unsaved. Assigning null should leave the id alone. Listeners should hear about a changed id, a changed parent and a replaced gsitpedidoservicios collection, and see consistent values when they do. Existing id notifications must stay, and construction should announce nothing.

Each parent in this class is held twice: as a key, categoriagastoID or empresaID, and as a cached reference, _categoriagasto or _empresa. The key setters store and announce under their own name. The reference setters store the object and do nothing else. So there are two ways to change the parent, and neither tells the whole story.

The reference side is the worse one. Say categoriagastoID is 5 and someone assigns a categoriagasto whose id is 8. At present the field holds parent 8 while the key still reads 5. The next read of categoriagasto passes 8 and 5 to ShoudLoadNavigationProperty, which probably answers true on a mismatch, so the getter goes to LazyLoader.Load instead of simply returning what was just assigned. Anything that reads the key alone still sees 5, and no listener has been told anything.

With the new setter the same assignment stores parent 8 and also moves the key to 8. It then raises categoriagastoID followed by categoriagasto. The next read passes 8 and 8, so the getter should return the stored reference directly. The empresa pair has the same shape with an int key, and gets the same treatment.

The key side needs less. Moving empresaID from 3 to 4 today raises only empresaID, although the empresa that the object exposes is now a different one. A view bound to empresa has no reason to refresh. The new setter compares the old key with the incoming one, stores it, raises empresaID as before, and raises empresa as well when the value really moved. Setting 3 over 3 still raises empresaID, because that is what happens today and a listener may count on it, but it does not raise empresa.

I considered clearing the cached parent whenever the key changes, which looks tidy. I decide against it. The getters already compare the cached parent's id with the key, so a stale reference is recognised when it is read. Setting the field to null could also look to a change tracker like someone deliberately removing the parent, which is a different statement from choosing another one. Announcing the name is enough, and the read path keeps its present logic.

Order matters in the reference setters. If I assigned through the key property, its announcement would go out from inside the parent's assignment, and the parent's name could be raised twice. I therefore write both fields first and announce only afterwards. A handler that reacts to categoriagastoID by reading categoriagasto then finds the new pair, never half of it. This also keeps each name to a single announcement per assignment.

Null needs a decision. Both keys are non-nullable, so there is no value that means no parent, and writing 0 would invent one. Assigning null therefore leaves the key as it is, exactly as now. With a key of 5, the read after a null assignment still passes null and 5 to the check, so whatever happens today keeps happening. The only difference is that replacing a real reference with null is now announced under the parent's name.

An unsaved parent is the other awkward case. Its id is probably 0 until it is stored. If the key is 5 and such a parent is assigned, the key becomes 0. That is better than keeping 5, which points at the previous parent and is simply wrong. It also means the getter compares 0 with 0. Once the parent receives its real id, the persistence layer probably carries that into the key, and this should be checked. Without it, assigning the same parent again also repairs the key, because I test the key separately from the reference.

That separate test is why there are two flags in the reference setters. One says whether the reference differs, the other whether the key differs. Reassigning the same parent with a matching id changes neither and raises nothing. Reassigning the same parent after its id has moved raises both names. Comparing by reference is deliberate: two instances with the same id are still different objects to someone holding the old one.

The collection gsitpedidoservicios has no key here, so it only needs the announcement when a different collection is put in place. It does have one consequence: the constructor seeds it through the property, which would now raise an event in the middle of construction. I make the constructor write the field directly, so a new object starts with its empty HashSet and announces nothing. A gsitpedidoservicio refers back through its own categoriaproyectoID, and I leave that side alone, since replacing the collection says nothing reliable about keys held by its items.

There is a cost to be aware of. A listener that answers the new categoriagasto or empresa announcement by reading the property may trigger a load at that moment. That is the same load a later read would cause, but it comes sooner. Raising the name only when the key or the reference really changes keeps this from happening on every redundant assignment. If BindableBase does more than raise the event, for example marking the object as modified, the extra announcements need a look there too.

Tests should pin the pair and the sequence. With key 5, assigning a parent with id 8 gives key 8 and the names categoriagastoID, categoriagasto in that order, and a handler on the first name already sees both fields moved. Assigning null keeps the key. Setting empresaID from 3 to 4 raises empresaID then empresa, while 3 over 3 raises only empresaID. Assigning the same parent twice is silent the second time, and replacing gsitpedidoservicios raises its name once. I would run the parent cases for both categoriagasto and empresa, since the two setters are written out separately and could diverge.

@@ -1,7 +1,9 @@
 /*
  * Keeps a categoriaproyecto with a long id that points to one categoriagasto and one empresa, with
  * an int tipo and a gsitpedidoservicios collection. Setters store and then notify by property
- * name. Navigations are skipped by JSON and read through the LazyLoader delegate.
+ * name. A parent and its key move together: assigning a parent copies its id into the key, and a
+ * changed key also announces the parent it selects. Navigations notify only when they change.
+ * Navigations are skipped by JSON and read through the LazyLoader delegate.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -49,8 +51,12 @@
             get { return _empresaID; }
             set
             {
+                bool keyChanged = _empresaID != value;
+
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // Another key selects another parent; the getter replaces the cached one on read.
+                if (keyChanged) OnPropertyChanged("empresa");
             }
         }
     
@@ -63,8 +69,12 @@
             get { return _categoriagastoID; }
             set
             {
+                bool keyChanged = _categoriagastoID != value;
+
                 _categoriagastoID = value;
                 OnPropertyChanged("categoriagastoID");
+                // Another key selects another parent; the getter replaces the cached one on read.
+                if (keyChanged) OnPropertyChanged("categoriagasto");
             }
         }
     
@@ -82,7 +92,13 @@
         public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
         {
             get { return LazyLoader.Load(this, ref _gsitpedidoservicios); }
-            set { _gsitpedidoservicios = value; }
+            set
+            {
+                bool collectionChanged = !ReferenceEquals(_gsitpedidoservicios, value);
+
+                _gsitpedidoservicios = value;
+                if (collectionChanged) OnPropertyChanged("gsitpedidoservicios");
+            }
         }
     
         [JsonIgnore]
@@ -95,7 +111,20 @@
                 if (ShoudLoadNavigationProperty(_categoriagasto?.id, this.categoriagastoID)) return LazyLoader.Load(this, ref _categoriagasto);
                 else return _categoriagasto;
             }
-            set { _categoriagasto = value; }
+            set
+            {
+                // The key cannot be empty, so a null parent leaves it as it is.
+                bool parentChanged = !ReferenceEquals(_categoriagasto, value);
+                bool keyChanged = value != null && _categoriagastoID != value.id;
+
+                // Both fields are stored before anything is announced, so that a listener never
+                // sees the new key with the old parent or the other way round.
+                _categoriagasto = value;
+                if (keyChanged) _categoriagastoID = value.id;
+
+                if (keyChanged) OnPropertyChanged("categoriagastoID");
+                if (parentChanged || keyChanged) OnPropertyChanged("categoriagasto");
+            }
         }
     
         [JsonIgnore]
@@ -105,7 +134,19 @@
                 if (ShoudLoadNavigationProperty(_empresa?.id, this.empresaID)) return LazyLoader.Load(this, ref _empresa);
                 else return _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                // Same rules as categoriagasto: null keeps the key, and both fields are stored
+                // before anything is announced.
+                bool parentChanged = !ReferenceEquals(_empresa, value);
+                bool keyChanged = value != null && _empresaID != value.id;
+
+                _empresa = value;
+                if (keyChanged) _empresaID = value.id;
+
+                if (keyChanged) OnPropertyChanged("empresaID");
+                if (parentChanged || keyChanged) OnPropertyChanged("empresa");
+            }
         }
 
         /// <summary>
@@ -114,7 +155,9 @@
         /// </summary>
         public categoriaproyecto()
         {
-            gsitpedidoservicios = new HashSet<gsitpedidoservicio>();
+            // Written to the field, since the property setter would announce a change while the
+            // object is still being built.
+            _gsitpedidoservicios = new HashSet<gsitpedidoservicio>();
         }
     }
 }
